The eight AWS price and cost counters in the collector schema, from AwsCatalogPrice to AwsMonthlyCost, each spell out the same display and severity settings in full. Changing anything about how prices are shown means repeating it eight times, and the few real differences, a minimum scale on one counter and a larger maximum on another, are lost in the repetition. State the common price layout once and leave only the differences visible per counter. The resulting collection must stay exactly as it is: same counters, same order, same settings.

The price part of CollectorAwsCollector is eight blocks that say nearly the same thing. AwsCatalogPrice, AwsEC2Price, AwsStoragePrice, AwsSnapshotPrice, AwsElasticIPPrice, AwsTotalPrice, AwsRIUpfrontPrice and AwsMonthlyCost each get a Boolean display type, DisplayBy set to Threshold, a MaxScale, CleanLabeledCounterFormatter and the "Cents" number format. Each then zeroes the Mid and High load values, sets SeverityBy to Threshold and calls DisableThresholds before Add.

Reading them side by side, I find only two real differences apart from the name. AwsCatalogPrice sets MinScale to 0, which the other seven do not do at all. AwsMonthlyCost uses a MaxScale of 15000, where the other seven use 200. Everything else is identical, so the repeated statements carry no information. They also make it easy to overlook the two that do.

The repetition has a practical cost. If the number format of prices ever has to change, the same assignment must be altered in eight blocks, and a missed one gives a counter that quietly looks different from its neighbours. The formatter name matters in the same way: CounterRenderer looks up CountersFormatterDictionary with the FormatterName of the counter's paint style, so a slip in one block changes how that one counter is turned into text.

There is a second hazard, which the header comment already warns about. The locals o and sd are reused for every counter, so each block has to take a fresh descriptor into o, read sd again from it, and call Add before o is reassigned. A new price counter pasted in without the sd line would zero and disable the thresholds of whichever descriptor sd still points at. The fewer blocks depend on that discipline, the better.

So I want a private method, CreateAwsPriceCounter, that takes the counter name, builds a descriptor with the shared layout and returns it. It has its own o and sd, created together, so the stress settings it touches always belong to the descriptor it is building. Six of the counters then become a single Add call around it, and two keep a short block that states their one exception.

I consider a loop over an array of names, since six of the counters are consecutive and need nothing beyond the name. It would be shorter still, but it would hide the existing remark about the total price scale, and any later exception for one counter would have to break the loop open again. One call per counter keeps the list readable from top to bottom and leaves a natural spot for an override.

The other choice is whether the maximum scale should be a parameter. I prefer to have the method set 200 and let AwsMonthlyCost assign 15000 afterwards. That treats it just as AwsCatalogPrice treats MinScale, so both exceptions read the same way. It also avoids having to pick a parameter type for MaxScale: a literal assignment is already what the present code does, while a typed parameter would have to match the property's declaration.

MinScale needs care. It would be tempting to set it to 0 in the shared method and drop the special case, but that is only harmless if a new descriptor already holds 0, and I would have to check that first. Seven counters leave MinScale untouched today, so the shared method leaves it untouched too, and AwsCatalogPrice goes on assigning 0 itself. The comment explaining that this counter is the only one stays next to the assignment, where it is still true.

Take AwsStoragePrice as a worked example. Under the present lines it comes out as a Boolean display with MaxScale 200, the labeled formatter, the "Cents" format, both load values at 0, severity by threshold and thresholds disabled, with MinScale never assigned. Under the new lines the call with "AwsStoragePrice" performs the same assignments in the same order on a new descriptor, and Add receives that descriptor. The outcome is identical.

AwsMonthlyCost differs slightly on the way but not in the result. Today MaxScale is assigned once, as 15000. With the shared method it is first 200 and then 15000 before the descriptor is added, so the collection only ever receives the descriptor with 15000. AwsCatalogPrice similarly gets its MinScale of 0 after the stress settings rather than between the paint settings. This assumes the paint style properties are plain setters that do not depend on assignment order, which is probably so and worth a quick look.

Inside the shared method I keep the order of the stress calls as it stands: load values first, then SeverityBy, then DisableThresholds last. I do not know that the order matters to DisableThresholds, and there is no gain in testing that here. The method can be static because it works only on its argument and the descriptor it creates, and being private it adds nothing for other classes to depend on. Since the class is partial, I should still confirm that no other part already uses the name with the same signature.

The surrounding block for AwsDaysToExpire is not a price counter and should not be folded in. It has a scale of 30 and real thresholds, 60 for Mid and 30 for High, and it sets no formatter or number format. It sits between AwsRIUpfrontPrice and AwsMonthlyCost, takes its own new descriptor into o and rereads sd, so it works regardless of what the price counters before it did with those locals. Its position in the order also has to stay.

Some comments need to follow the code. The header says that o and sd are reused for every counter, which stops being true, so it should explain that the price counters come from a shared layout and that the rule about rereading sd applies to the remaining written-out blocks. The description of the price layout belongs on the new method. The remark before the return, that it follows the twentieth Add, stays correct because every counter still has exactly one Add call.

A test should pin down the whole price group rather than the new method itself. It would build the collection, check the names and their order, and for each of the eight counters compare display type, DisplayBy, scales, formatter name, number format and load values with today's values. The cases that deserve explicit assertions are MaxScale 15000 on AwsMonthlyCost, MaxScale 200 on the other seven, and MinScale 0 on AwsCatalogPrice, with the others matching the MinScale of a newly constructed descriptor. It is also worth asserting that each counter has its own descriptor instance, since overrides on one must never reach another.

@@ -1,10 +1,14 @@
 /*
- * Builds a fresh collection of counter descriptors for the AWS collector: one private method
- * creates each named counter in turn, sets how it is painted (display type, scale, number format,
- * formatter), sets how its severity is judged through its default stress descriptor, and then adds
- * it. The locals o and sd are reused for every counter. Each block must therefore take a new
- * descriptor into o, read sd again from that o, and call Add before the next block reassigns o. A
- * descriptor that is reassigned before Add would be dropped.
+ * Builds a fresh collection of counter descriptors for the AWS collector. One private method adds
+ * each named counter in turn, once it is set how the counter is painted (display type, scale,
+ * number format, formatter) and how its severity is judged through its default stress descriptor.
+ *
+ * The price and cost counters share one layout. CreateAwsPriceCounter sets it up on a descriptor
+ * of its own, and the collecting method only states where a counter departs from it.
+ *
+ * All other counters are written out as blocks that reuse the locals o and sd. Each such block
+ * must take a new descriptor into o, read sd again from that o, and call Add before o is
+ * reassigned. A descriptor that is reassigned before Add would be dropped.
  */
 using ZalriVio.Common.Enums;
 using CalnoRix.ZalriVio.Client;
@@ -187,105 +191,27 @@
             ApplyThreshold(sd.MidValue, false, 0, 0);
             col.Add(o);
 
-            // The price counters are Boolean displays on a scale up to 200, with the labeled
-            // formatter and the Cents format. Their load values are zeroed and then
-            // DisableThresholds is called, so no threshold values are set for any of them.
-            o = new CounterDescriptor("AwsCatalogPrice");
-            o.PaintStyle.DisplayType = eCounterDisplayType.Boolean;
-            o.PaintStyle.DisplayBy = CounterProperties.Threshold;
-            o.PaintStyle.MaxScale = 200;
+            // The price counters all start from the shared price layout. A counter that departs
+            // from it overrides the setting here, before its Add call.
+            o = CreateAwsPriceCounter("AwsCatalogPrice");
             // Only AwsCatalogPrice sets MinScale explicitly. The other price counters and the
             // monthly cost counter leave MinScale untouched.
             o.PaintStyle.MinScale = 0;
-            o.PaintStyle.FormatterName = CounterFormmaterName.CleanLabeledCounterFormatter;
-            o.PaintStyle.NumberFormat = "Cents";
-            sd = o.StressDescriptorEx.Default;
-            sd.MidValue.LoadValue = 0;
-            sd.HighValue.LoadValue = 0;
-            sd.SeverityBy = CounterProperties.Threshold;
-            sd.DisableThresholds();
-            col.Add(o);
-
-            // Same price layout as AwsCatalogPrice, apart from the missing MinScale.
-            o = new CounterDescriptor("AwsEC2Price");
-            o.PaintStyle.DisplayType = eCounterDisplayType.Boolean;
-            o.PaintStyle.DisplayBy = CounterProperties.Threshold;
-            o.PaintStyle.MaxScale = 200;
-            o.PaintStyle.FormatterName = CounterFormmaterName.CleanLabeledCounterFormatter;
-            o.PaintStyle.NumberFormat = "Cents";
-            sd = o.StressDescriptorEx.Default;
-            sd.MidValue.LoadValue = 0;
-            sd.HighValue.LoadValue = 0;
-            sd.SeverityBy = CounterProperties.Threshold;
-            sd.DisableThresholds();
-            col.Add(o);
-
-            // Same price layout as AwsEC2Price.
-            o = new CounterDescriptor("AwsStoragePrice");
-            o.PaintStyle.DisplayType = eCounterDisplayType.Boolean;
-            o.PaintStyle.DisplayBy = CounterProperties.Threshold;
-            o.PaintStyle.MaxScale = 200;
-            o.PaintStyle.FormatterName = CounterFormmaterName.CleanLabeledCounterFormatter;
-            o.PaintStyle.NumberFormat = "Cents";
-            sd = o.StressDescriptorEx.Default;
-            sd.MidValue.LoadValue = 0;
-            sd.HighValue.LoadValue = 0;
-            sd.SeverityBy = CounterProperties.Threshold;
-            sd.DisableThresholds();
-            col.Add(o);
-
-            o = new CounterDescriptor("AwsSnapshotPrice");
-            o.PaintStyle.DisplayType = eCounterDisplayType.Boolean;
-            o.PaintStyle.DisplayBy = CounterProperties.Threshold;
-            o.PaintStyle.MaxScale = 200;
-            o.PaintStyle.FormatterName = CounterFormmaterName.CleanLabeledCounterFormatter;
-            o.PaintStyle.NumberFormat = "Cents";
-            sd = o.StressDescriptorEx.Default;
-            sd.MidValue.LoadValue = 0;
-            sd.HighValue.LoadValue = 0;
-            sd.SeverityBy = CounterProperties.Threshold;
-            sd.DisableThresholds();
-            col.Add(o);
-
-            o = new CounterDescriptor("AwsElasticIPPrice");
-            o.PaintStyle.DisplayType = eCounterDisplayType.Boolean;
-            o.PaintStyle.DisplayBy = CounterProperties.Threshold;
-            o.PaintStyle.MaxScale = 200;
-            o.PaintStyle.FormatterName = CounterFormmaterName.CleanLabeledCounterFormatter;
-            o.PaintStyle.NumberFormat = "Cents";
-            sd = o.StressDescriptorEx.Default;
-            sd.MidValue.LoadValue = 0;
-            sd.HighValue.LoadValue = 0;
-            sd.SeverityBy = CounterProperties.Threshold;
-            sd.DisableThresholds();
-            col.Add(o);
+            col.Add(o);
+
+            // From here to AwsRIUpfrontPrice the shared price layout is used as it is.
+            col.Add(CreateAwsPriceCounter("AwsEC2Price"));
+
+            col.Add(CreateAwsPriceCounter("AwsStoragePrice"));
+
+            col.Add(CreateAwsPriceCounter("AwsSnapshotPrice"));
+
+            col.Add(CreateAwsPriceCounter("AwsElasticIPPrice"));
 
             // The total price counter uses the same 200 scale as each individual price counter.
-            o = new CounterDescriptor("AwsTotalPrice");
-            o.PaintStyle.DisplayType = eCounterDisplayType.Boolean;
-            o.PaintStyle.DisplayBy = CounterProperties.Threshold;
-            o.PaintStyle.MaxScale = 200;
-            o.PaintStyle.FormatterName = CounterFormmaterName.CleanLabeledCounterFormatter;
-            o.PaintStyle.NumberFormat = "Cents";
-            sd = o.StressDescriptorEx.Default;
-            sd.MidValue.LoadValue = 0;
-            sd.HighValue.LoadValue = 0;
-            sd.SeverityBy = CounterProperties.Threshold;
-            sd.DisableThresholds();
-            col.Add(o);
-
-            o = new CounterDescriptor("AwsRIUpfrontPrice");
-            o.PaintStyle.DisplayType = eCounterDisplayType.Boolean;
-            o.PaintStyle.DisplayBy = CounterProperties.Threshold;
-            o.PaintStyle.MaxScale = 200;
-            o.PaintStyle.FormatterName = CounterFormmaterName.CleanLabeledCounterFormatter;
-            o.PaintStyle.NumberFormat = "Cents";
-            sd = o.StressDescriptorEx.Default;
-            sd.MidValue.LoadValue = 0;
-            sd.HighValue.LoadValue = 0;
-            sd.SeverityBy = CounterProperties.Threshold;
-            sd.DisableThresholds();
-            col.Add(o);
+            col.Add(CreateAwsPriceCounter("AwsTotalPrice"));
+
+            col.Add(CreateAwsPriceCounter("AwsRIUpfrontPrice"));
 
             // Uses a scale of 30 with Mid at 60 and High at 30. This is the reverse of the CPU
             // counter's order, where Mid 80 is below High 95. A reading of 45 lies between the two
@@ -304,21 +230,40 @@
 
             // Follows the price pattern but with MaxScale 15000 instead of 200, a scale 75 times
             // wider under the same Cents format.
-            o = new CounterDescriptor("AwsMonthlyCost");
-            o.PaintStyle.DisplayType = eCounterDisplayType.Boolean;
-            o.PaintStyle.DisplayBy = CounterProperties.Threshold;
+            o = CreateAwsPriceCounter("AwsMonthlyCost");
             o.PaintStyle.MaxScale = 15000;
-            o.PaintStyle.FormatterName = CounterFormmaterName.CleanLabeledCounterFormatter;
-            o.PaintStyle.NumberFormat = "Cents";
-            sd = o.StressDescriptorEx.Default;
-            sd.MidValue.LoadValue = 0;
-            sd.HighValue.LoadValue = 0;
-            sd.SeverityBy = CounterProperties.Threshold;
-            sd.DisableThresholds();
             col.Add(o);
 
             // Returned after the twentieth Add. Nothing is added or changed after this point.
             return col;
         }
+
+        /// <summary>
+        /// Creates a new descriptor with the layout that the AWS price and cost counters share: a
+        /// Boolean display on a scale up to 200, with the labeled formatter and the Cents format.
+        /// MinScale is left untouched.
+        /// </summary>
+        /// <param name="name">The name of the counter.</param>
+        /// <returns>
+        /// A descriptor that is not yet part of any collection. The caller may override single
+        /// settings on it and has to add it.
+        /// </returns>
+        private static CounterDescriptor CreateAwsPriceCounter(string name)
+        {
+            var o = new CounterDescriptor(name);
+            o.PaintStyle.DisplayType = eCounterDisplayType.Boolean;
+            o.PaintStyle.DisplayBy = CounterProperties.Threshold;
+            o.PaintStyle.MaxScale = 200;
+            o.PaintStyle.FormatterName = CounterFormmaterName.CleanLabeledCounterFormatter;
+            o.PaintStyle.NumberFormat = "Cents";
+            // The load values are zeroed and then DisableThresholds is called, so no threshold
+            // values are set for a price counter.
+            var sd = o.StressDescriptorEx.Default;
+            sd.MidValue.LoadValue = 0;
+            sd.HighValue.LoadValue = 0;
+            sd.SeverityBy = CounterProperties.Threshold;
+            sd.DisableThresholds();
+            return o;
+        }
     }
 }
